Shortened currency amounts lose too much detail. With a limit of four characters, 1,000,000 and 1,999,999 both read "1M", so a player cannot tell apart balances or prices that differ by almost half. Callers should be able to ask for one decimal, such as "1.9M", whenever it fits the same limit. It must never overstate the amount, and callers that do not ask must keep today's text.

FormatCurrencyString shortens by dividing the running amount by 1000 for each suffix and taking the first result that fits limitDigits together with its suffix. The integer division discards the remainder, so everything below the chosen unit vanishes even when there is room to show some of it. With a limit of 4, 1999999 first becomes "1999K", which is five characters and too long, and then "1M". 1000000 ends at the same "1M". Two characters of the allowance are left unused, and they are exactly what a point and one digit need.

I make this something the caller asks for, through a trailing optional parameter that defaults to false. UIPriceLabel calls the method with two arguments, and its layout probably counts on the present whole-number texts, so that call has to compile and read as before. A separate formatting method would repeat the loop and its length rule, and the two could drift apart. The decimal is an addition to each step of the existing loop: if the longer form fits, it is used, otherwise the existing whole-number check decides. Asking for tenths therefore never changes which unit is picked, it only fills spare room.

The digit has to be read before the division, because afterwards the remainder is gone. For 1999999 at the second step the running amount is 1999, so the digit is 9 and the result is "1.9M", exactly four characters. For 12345678 with a limit of 5 the present text is "12M" and the new one, when asked for, is "12.3M"; with a limit of 4 the decimal no longer fits and "12M" remains. I cut the digit off and do not round it. Whole units are already cut this way, and rounding 1999999 up to "2.0M" would show a player more currency than there is.

A few cases need care. A zero digit is left out, so 12000 stays "12K" and does not become "12.0K". A negative amount gives a negative remainder, so the digit is taken as an absolute value and the sign comes only from the whole part. That breaks down when the whole part is zero: -123456 with a limit of 4 fails as "-123K" and reaches the next unit as 0, where adding ".1" would give "0.1M" with the sign lost. I add no decimal when the whole part is zero, so that text stays "0M" as it is now. The point is a literal, in keeping with the invariant culture used for the digits.

A test should pin 1999999 at limit 4 as "1M" without the option and "1.9M" with it, 12345678 at limits 5 and 4 with the option, 12000 without a trailing zero, and -12345678 at limit 6 as "-12.3M"; that last value has the same length as the limit with nothing to spare once shortened, so limit 5 giving "-12M" is a useful companion check. The summary comment also has to say that the limit covers the point and the suffix, since a caller choosing a limit depends on it.

@@ -16,10 +16,25 @@
 	}
 
 	/// <summary>
+	/// The first decimal of the amount counted in thousands, with its point (".3"). It is cut
+	/// off, not rounded, and empty when it is zero or when there are no whole thousands.
+	/// </summary>
+	private static string GetTenthsText(long amount)
+	{
+		long tenths = System.Math.Abs(amount / 100 % 10);
+		if (tenths == 0 || amount / 1000 == 0)
+		{
+			return string.Empty;
+		}
+		return "." + tenths.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A currency amount with at most limitDigits digits: larger amounts are shortened to
-	/// thousands ("12K") or millions ("3M").
+	/// thousands ("12K") or millions ("3M"). The limit counts the suffix and the point too.
+	/// With showTenths a shortened amount gets one decimal ("12.3K") where the limit has room.
 	/// </summary>
-	public static string FormatCurrencyString(int value, int limitDigits)
+	public static string FormatCurrencyString(int value, int limitDigits, bool showTenths = false)
 	{
 		string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		if (text.Length <= limitDigits)
@@ -30,8 +45,14 @@
 		long scaled = value;
 		foreach (string suffix in suffixes)
 		{
+			// Read before the division drops the remainder.
+			string tenths = showTenths ? GetTenthsText(scaled) : string.Empty;
 			scaled /= 1000;
 			string shortened = scaled.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (tenths.Length > 0 && shortened.Length + tenths.Length + 1 <= limitDigits)
+			{
+				return shortened + tenths + suffix;
+			}
 			if (shortened.Length + 1 <= limitDigits)
 			{
 				return shortened + suffix;
